Every menu button on the main page starts a fresh navigation on each tap. Tapping a tile twice quickly, which is common on a slow device, builds and pushes two web pages for the same address while the first push is still running. Each one creates a full web view and downloads the page. The user then has to press back twice to reach the menu. While a navigation or the offline alert from an earlier tap is still in progress, further taps should be ignored. Only one page should be built and loaded per burst of taps.

The main page has thirteen click handlers. Each one awaits page_navigation with a fixed address and a title. page_navigation reads Xamarin.Essentials.Connectivity.NetworkAccess. When that reports Internet, it awaits Navigation.PushAsync on a new Webviewpage built from the address and title. Otherwise it awaits DisplayAlert with the "Internet Status" title. Nothing in this path remembers that a navigation has already started.

The handlers are async void, as their summary comment says. The click returns to the UI loop as soon as the first await yields. PushAsync does not finish until the page transition has run, and during that window the menu is still on screen and still accepts taps. A second tap on the same or another tile runs page_navigation again. It checks connectivity again, constructs a second Webviewpage and pushes it on top of the first.

This is the expensive part of the app's busiest interaction. A Webviewpage almost certainly hosts a web view that starts loading its address as soon as it is built, and that is far costlier than anything else in this file. A double tap therefore pays for two web views and two downloads of the same page. On the devices where people tap twice because the first tap felt slow, that extra work makes everything slower still. The duplicate page also stays on the stack, so leaving it takes an extra back press.

Take btn3 tapped twice within the push animation while online. Today both taps see NetworkAccess.Internet. Two Webviewpage instances for the PROGSCH address with the title "Program Schedule" are built, and the stack ends as main page, Webviewpage, Webviewpage. After the fix, the first tap sets the flag and pushes. The second tap finds the flag set and returns at once. The stack ends as main page and one Webviewpage, and the address loads once.

The fix belongs in page_navigation, because every handler already goes through it. I add one bool field, navigating, next to the existing count field. page_navigation returns immediately when the flag is set. Otherwise it sets the flag, runs the existing connectivity branch inside a try, and clears the flag in a finally. The check and the assignment come before the connectivity query and before the Webviewpage constructor. A dropped tap therefore costs nothing beyond one field read.

A plain bool is enough. Click events are raised on the UI thread, and page_navigation runs synchronously up to its first await. No other thread can reach the flag between the check and the set. The continuation after PushAsync or DisplayAlert probably resumes on the UI thread as well, because of the synchronization context, so the finally clears the flag on that thread too. A lock or an interlocked operation would add nothing here.

I considered two alternatives. One was to disable the buttons or the sl2 layout while navigating. That would couple this method to the layout of the markup and to which controls sit where. It would also cause a visible flicker on every normal tap. The other was to look at Navigation.NavigationStack and skip the push when a Webviewpage is already on top. That would not cover the window in which the push has started but the stack has not changed yet, and it would do nothing for the alert branch. The flag covers both branches with one check.

I also considered keeping built pages and reusing them when their tile is tapped again. That would change behaviour the user sees, such as a stale page instead of a fresh load. It is a different decision from the one this task is about.

The finally matters for edge cases. If PushAsync throws, the flag is cleared and the exception propagates exactly as it does today. The menu does not become permanently dead after one failure. When the user later presses back from the web page, PushAsync has long since completed and the flag is already false, so the next tap navigates normally. In the offline branch, the flag stays set until the alert is dismissed, and taps made before it appears are dropped. Once the user presses "OK", the next tap checks connectivity afresh and either navigates or shows the alert again, as today.

Callers see no other difference. The thirteen handlers keep their names and their addresses and titles, so the markup that wires them up still binds. The messages, the alert title and the rule that only the Internet level passes all stay the same. The App and the host stub still construct MainPage the same way, and the constructor and the splash swap in init_splash are untouched. The count field stays where it is.

Two comments need updating. The summary on the handlers says the click returns while navigation or the alert finishes. It should now also say that further clicks in that window are ignored. page_navigation gets a short comment explaining why a tap can be dropped and why the flag needs no locking. The existing comment about the Internet level moves into the try unchanged. The comment on btn13 about showing the alert when offline stays true.

A test should pin down several things. Invoking two handlers back to back, without letting the first navigation complete, results in exactly one push, and the pushed page carries the first handler's address and title. After that push completes, a further call pushes again. A PushAsync that throws leaves the next call free to navigate. In the offline case, two rapid calls produce one alert, and a call after the alert closes produces another.

@@ -9,6 +9,8 @@
     public partial class MainPage : ContentPage
     {
         int count = 0;
+        // Set while page_navigation is pushing a page or showing the alert.
+        bool navigating = false;
         async void init_splash()
         {
             sl1.IsVisible = true;
@@ -29,21 +31,37 @@
         }
         async Task page_navigation(string urlstr, string titlestr)
         {
-            // Only the Internet level passes; Local, ConstrainedInternet, None or Unknown all lead
-            // to the alert instead of navigation.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            // A tap that arrives while an earlier one is still pushing its page or showing its alert
+            // is dropped, so a burst of taps builds one Webviewpage and loads its address once.
+            // Click handlers all run on the UI thread, so a plain flag is enough here.
+            if (navigating)
             {
-                await Navigation.PushAsync(new Webviewpage(urlstr, titlestr));
+                return;
             }
-            else
+            navigating = true;
+            try
             {
-                await DisplayAlert("Internet Status", "No internet connection available.", "OK");
+                // Only the Internet level passes; Local, ConstrainedInternet, None or Unknown all lead
+                // to the alert instead of navigation.
+                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    await Navigation.PushAsync(new Webviewpage(urlstr, titlestr));
+                }
+                else
+                {
+                    await DisplayAlert("Internet Status", "No internet connection available.", "OK");
+                }
+            }
+            finally
+            {
+                navigating = false;
             }
         }
 
         /// <summary>
         /// Handlers are async void because event signatures require it, so the click returns while
-        /// navigation or the alert finishes.
+        /// navigation or the alert finishes; further clicks in that window are ignored by
+        /// page_navigation.
         /// </summary>
         private async void btn1_Clicked(object sender, EventArgs e)
         {
